A tracer group can hold tracers whose class matchers differ, yet a flag only covers the classes accepted by whichever of its tracers is read first. Classes meant for the other tracers are silently missed, and reordering the tracers changes the outcome. A flag should cover a class when any of its tracers' class matchers accepts it, whatever the order. Looking up the flags for a class and comparing a flag across two settings should agree on this, and a flag with no class matcher should match nothing in both instead of failing in the first. Groups with a single class matcher should behave as they do now.

I start with how the flag map is built. getFlagMatcherMap walks the tracers once. The first tracer carrying a given group name creates the FlagMatcher for that name, and that object receives the first tracer's class matcher in its constructor. Every later tracer of the same group finds the key already present, so only its MethodMatcherInfo is added. Its class matcher is never read. The cause is therefore plain: the entry is completed at the moment the flag is first seen, before the other tracers of the group have been looked at.

Ungrouped tracers do not suffer from this. They share the NULLTracerGroup entry, whose NullCompoundClassMatcher receives the class matcher of each ungrouped tracer through addClassMatcher. So the file already treats a flag as the union of its tracers in one case and as its first tracer in the other. I want the first reading everywhere, because nothing in the loop checks that the tracers of a group share a class matcher.

Take a group called checkout with two tracers. The first matches only a class Cart, the second only a class Order. Under the present lines the entry for checkout holds the Cart matcher plus the method matcher infos of both tracers. Asking getMatchForFlag about Order, with no previous entry for the flag, leaves both booleans false and gives MATCHES_NONE. If the tracers arrive in the opposite order, Order gives MATCHES_CURRENT and Cart is the one that gets MATCHES_NONE. With the class matchers merged, both classes give MATCHES_CURRENT in either order.

This matters beyond a single lookup. SettingsDiff builds one map from the previous settings and one from the current ones, then calls getMatchForFlag to see on which side a class matches. If the second tracer of a group is the one that gained or lost a class, both sides can say no, and the change probably goes unnoticed for that class.

The simplest idea is to hand every group a NullCompoundClassMatcher from the start, as the ungrouped entry has. I decide against it. It would replace the matcher object in every group, including the ordinary ones where all tracers agree, and other code may compare or inspect what getClassMatcher returns. A group with one distinct class matcher should keep receiving that very matcher, so I build a compound for a group only when there are at least two.

That decision means the class matchers have to be known before the FlagMatcher is constructed, since that is where the matcher goes in and nothing in these lines replaces it afterwards. Walking the tracers twice would do it, but the existing comment warns that a tracer's group can still be null depending on loading order. A tracer could be ungrouped in one pass and grouped in the next, and the second pass would then look for an entry that does not exist. I prefer a single pass that gathers each flag's tracers into a small private helper object and turns each into a FlagMatcher once the loop is over.

The helper keeps the flag name, the enabled state, the distinct class matchers and the method matcher infos. The enabled state is still read from the group when its flag is first seen, as today. The infos are kept in a list, so they reach addMethodMatcherInfo in tracer order, and the arguments to MethodMatcherInfo stay the same. Distinctness relies on the matchers' own Equals. If some matcher type only has reference equality, two equivalent instances are both kept and the group gets a compound; since the union is the same, that should cost only a redundant check.

Order deserves some care too. Today the ungrouped entry goes into the map first and the groups follow as they are met. I keep a list of the helpers beside the lookup map and fill the result from that list, so the insertion order is unchanged. The ungrouped entry is also still created when there are no ungrouped tracers, still enabled and still backed by a compound matcher.

There is an odd corner in a group that is itself named NULLTracerGroup. At present it finds the ungrouped entry, adds its methods there and loses its class matcher, which is the same defect in another guise. Because the ungrouped helper is registered under that name in the lookup map, such a tracer now contributes its class matcher as well. The string itself must not change, since SettingsDiff compares flags against that literal. I give it one private constant here so the places that depend on it cannot drift apart.

The other half of the work is how the question is asked. getMatchForFlag tests both the FlagMatcher and its class matcher for null and treats either as no match. getMatchingFlags calls IClassMatcher_matches directly on whatever getClassMatcher returns. For a flag whose tracers have no class matcher, the first answers MATCHES_NONE while the second throws a NullReferenceException, and with it the flags not yet examined are lost. I want a single rule behind both, so a private method decides whether a flag covers a class and both callers use it.

That lets the two nested null-check blocks in getMatchForFlag shrink to two calls. The previous side is still evaluated first and the current side second, and neither is skipped on account of the other's result. The comparison that picks among the four MatchState_Fields values is left alone. The comment about null matchers needs rewording, because the null handling moves into the shared method and only the case of a missing flag is still worth explaining there.

Null class matchers need a decision while gathering. I leave them out, so a group with one null and one real matcher uses the real one, whichever comes first. A group with nothing but nulls still gets a null matcher, which the shared rule reads as no match. For ungrouped tracers, a null is no longer passed to addClassMatcher; how the compound treats a null is something I would rather not depend on.

There is a consequence to accept knowingly. A FlagMatcher pairs its class matcher with all its method matchers together, so once Order is covered by checkout, the method matchers of the first tracer belong to a flag that covers Order as well. That is already how ungrouped tracers behave, and splitting the pairing per tracer would mean changing FlagMatcher and probably its consumers. I keep to the union and state it in the method's summary so nobody reads more precision into a flag than it has.

Tests should pin down the checkout case in both tracer orders, through getMatchingFlags as well as getMatchForFlag. A group whose tracers share one matcher should return that same instance from getClassMatcher, and every tracer's method matcher should still be present in the entry. I would also cover a settings change where only the second tracer's class matcher differs, expecting MATCHES_PREVIOUS for the dropped class and MATCHES_CURRENT for the new one, plus a group without any class matcher, which should be absent from the getMatchingFlags result without an exception.

@@ -8,6 +8,7 @@
 using com.melsabex.introscope.api.instrument.@dynamic;
 using com.melsabex.util.classfile;
 using System;
+using System.Collections.Generic;
 
 namespace com.melsabex.introscope.autoprobe.@dynamic
 {
@@ -18,45 +19,53 @@
 	
 	public class Util : DynamicInstrumentationUtil
 	{
-
+		// The flag under which tracers without a tracer group are filed.
+		private const System.String UNGROUPED_FLAG = "NULLTracerGroup";
+
+		///
+		/// <summary> Maps each flag to a FlagMatcher built from all the tracers of that flag. The flag
+		/// covers a class if the class matcher of any of its tracers does, whatever their order; its
+		/// method matchers are not tied to the class matcher of the tracer they came from.
+		/// </summary>
 		/// <param name="compilerSettings">
 		/// @return
 		/// </param>
 		public static MapGlue getFlagMatcherMap(DGCompilerSettings compilerSettings)
 		{
-			NullCompoundClassMatcher ncClassMatcher = new NullCompoundClassMatcher();
-			MapGlue flagMatcherMap = new HashMapGlue();
 			//deal with the null flag first
-			flagMatcherMap.put("NULLTracerGroup", new FlagMatcher("NULLTracerGroup", ncClassMatcher, true));
+			FlagMatcherBuilder ungrouped = new FlagMatcherBuilder(UNGROUPED_FLAG, true);
+			MapGlue buildersByFlag = new HashMapGlue();
+			buildersByFlag.put(UNGROUPED_FLAG, ungrouped);
+			// Kept beside the map so that flags enter the result in the order they are first seen.
+			List<FlagMatcherBuilder> builders = new List<FlagMatcherBuilder>();
+			builders.Add(ungrouped);
 			IteratorGlue iter = compilerSettings.getTracersIterator();
 			while (iter.hasNext())
 			{
 				MethodTracer tracer = (MethodTracer) iter.next();
-				System.String tracerKey = null;
+				FlagMatcherBuilder builder = ungrouped;
 				//we have to be careful because of the order/time of the loading,
 				//the tracer group for a particular tracer object could actually be null
 				//all tracers with no flag are categorized under "NULL flag"
 				if (tracer.getTracerGroup() != null)
 				{
-					tracerKey = tracer.getTracerGroup().getName().getName();
-					//flag was not find before, make a new entry E.g atomic-package->[ IClassMatcher -> (m1,m2,m3..)]
-					if (flagMatcherMap.containsKey(tracerKey) == false)
+					System.String tracerKey = tracer.getTracerGroup().getName().getName();
+					//flag was not find before, make a new entry E.g atomic-package->[ (c1,c2..) -> (m1,m2,m3..)]
+					if (buildersByFlag.containsKey(tracerKey) == false)
 					{
-						flagMatcherMap.put(tracerKey, new FlagMatcher(tracerKey, tracer.getClassMatcher(), tracer.getTracerGroup().isEnabled()));
+						FlagMatcherBuilder newBuilder = new FlagMatcherBuilder(tracerKey, tracer.getTracerGroup().isEnabled());
+						buildersByFlag.put(tracerKey, newBuilder);
+						builders.Add(newBuilder);
 					}
-				}
-				else
-				{
-					// Ungrouped tracers share one entry whose compound matcher gains each tracer's
-					// class matcher.
-					tracerKey = "NULLTracerGroup";
-					ncClassMatcher.addClassMatcher(tracer.getClassMatcher());
-				}
-				// Every tracer, grouped or not, adds its method matcher info to its flag's entry.
-				FlagMatcher flagMatcher = (FlagMatcher) flagMatcherMap.getValue(tracerKey);
-				MethodMatcherInfo mmInfo = new MethodMatcherInfo(tracer.getMethodMatcher(), tracer.getTracerParameters(), tracer.needsParameterAccess(), tracer
-					.getTracerClass());
-				flagMatcher.addMethodMatcherInfo(mmInfo);
+					builder = (FlagMatcherBuilder) buildersByFlag.getValue(tracerKey);
+				}
+				// Every tracer, grouped or not, adds its class and method matchers to its flag.
+				builder.addTracer(tracer);
+			}
+			MapGlue flagMatcherMap = new HashMapGlue();
+			foreach (FlagMatcherBuilder builder in builders)
+			{
+				builder.addTo(flagMatcherMap);
 			}
 			return flagMatcherMap;
 		}
@@ -74,7 +83,7 @@
 			{
 				System.String flag = (System.String) iter.next();
 				FlagMatcher flgMr = (FlagMatcher) flagMatcherMap.getValue(flag);
-				if ((flgMr.getClassMatcher().IClassMatcher_matches(modeledClass)))
+				if (coversClass(flgMr, modeledClass))
 				{
 					result.add(flgMr);
 				}
@@ -99,32 +108,10 @@
 		public static int getMatchForFlag(System.String flag, FlagMatcher prevFlagMatcher, FlagMatcher currentFlagMatcher, IModeledClass modeledClass)
 		{
 
-			// Null matchers count as no match; e.g. a flag present only now yields MATCHES_CURRENT
-			// if the class matches.
-			bool prevMatch = false;
-			bool curMatch = false;
-			if (prevFlagMatcher != null)
-			{
-				IClassMatcher prevCm = prevFlagMatcher.getClassMatcher();
-				if (prevCm != null)
-				{
-					if (prevCm.IClassMatcher_matches(modeledClass))
-					{
-						prevMatch = true;
-					}
-				}
-			}
-			if (currentFlagMatcher != null)
-			{
-				IClassMatcher currentCm = currentFlagMatcher.getClassMatcher();
-				if (currentCm != null)
-				{
-					if (currentCm.IClassMatcher_matches(modeledClass))
-					{
-						curMatch = true;
-					}
-				}
-			}
+			// A flag missing on one side counts as no match there; e.g. a flag present only now
+			// yields MATCHES_CURRENT if the class matches.
+			bool prevMatch = coversClass(prevFlagMatcher, modeledClass);
+			bool curMatch = coversClass(currentFlagMatcher, modeledClass);
 			if (prevMatch && !curMatch)
 			{
 				return MatchState_Fields.MATCHES_PREVIOUS;
@@ -217,5 +204,69 @@
 			return clone;
 		}
 
+		// The one rule for whether a flag covers a class. A null flag matcher, or one without a
+		// class matcher, covers nothing.
+		private static bool coversClass(FlagMatcher flagMatcher, IModeledClass modeledClass)
+		{
+			IClassMatcher classMatcher = flagMatcher == null ? null : flagMatcher.getClassMatcher();
+			return classMatcher != null && classMatcher.IClassMatcher_matches(modeledClass);
+		}
+
+		///
+		/// <summary> Gathers the tracers of one flag, so that its FlagMatcher is only created once
+		/// all their class matchers are known.
+		/// </summary>
+		private class FlagMatcherBuilder
+		{
+			private readonly System.String fFlag;
+			private readonly bool fEnabled;
+			private readonly List<IClassMatcher> fClassMatchers = new List<IClassMatcher>();
+			private readonly List<MethodMatcherInfo> fMethodMatcherInfos = new List<MethodMatcherInfo>();
+
+			public FlagMatcherBuilder(System.String flag, bool enabled)
+			{
+				fFlag = flag;
+				fEnabled = enabled;
+			}
+
+			public void addTracer(MethodTracer tracer)
+			{
+				IClassMatcher classMatcher = tracer.getClassMatcher();
+				// Tracers of one flag may share a class matcher; each is kept once.
+				if (classMatcher != null && !fClassMatchers.Contains(classMatcher))
+				{
+					fClassMatchers.Add(classMatcher);
+				}
+				fMethodMatcherInfos.Add(new MethodMatcherInfo(tracer.getMethodMatcher(), tracer.getTracerParameters(), tracer.needsParameterAccess(), tracer
+					.getTracerClass()));
+			}
+
+			public void addTo(MapGlue flagMatcherMap)
+			{
+				FlagMatcher flagMatcher = new FlagMatcher(fFlag, mergeClassMatchers(), fEnabled);
+				foreach (MethodMatcherInfo mmInfo in fMethodMatcherInfos)
+				{
+					flagMatcher.addMethodMatcherInfo(mmInfo);
+				}
+				flagMatcherMap.put(fFlag, flagMatcher);
+			}
+
+			private IClassMatcher mergeClassMatchers()
+			{
+				// A group with a single class matcher uses it as it is; the ungrouped flag always
+				// gets a compound, even an empty one.
+				if (fFlag != UNGROUPED_FLAG && fClassMatchers.Count < 2)
+				{
+					return fClassMatchers.Count == 0 ? null : fClassMatchers[0];
+				}
+				NullCompoundClassMatcher compound = new NullCompoundClassMatcher();
+				foreach (IClassMatcher classMatcher in fClassMatchers)
+				{
+					compound.addClassMatcher(classMatcher);
+				}
+				return compound;
+			}
+		}
+
 	}
 }
